The pause menu knows which tab is open but not which tab the player came from. A back button or back gesture therefore cannot step from one tab to the one viewed before it. The pause model should let a caller go back to the previously viewed tab, say whether there was one to go to, and expose that state so a back control can be shown or hidden as it changes. Each reopen must start with nothing to go back to. Tab switching, reset and reopening must otherwise behave as they do today.

The model holds the open tab in `CurrentCategory`, a `ReactiveProperty` that starts on `PauseCategoryType.Members`. That is all it knows about tabs. As soon as a new value is written, the old one is gone, so nothing that reads the model can answer the question "where was the player before this?". A back control would have to keep its own record elsewhere, separate from the state it depends on.

The model is the right home for this, because it already decides what a reopen means. `Update` sets the tab to `Members` and clears both selections. Any memory of earlier tabs has to be cleared at the same moment, and a record kept in another class would need to be told about each reopen. Forgetting that once would send a player back to a tab from the previous time the menu was open.

The first design question is how to notice a tab change. A `SetCategory` method beside the existing setters would look natural, but the presenter assigns `CurrentCategory.Value` directly when a tab is chosen. A method would miss those writes until every caller moved over to it. I prefer that the model observes its own property, so that every write is recorded and existing callers keep working as they are.

The subscription belongs in the constructor, right after the first `Update`. UniRx hands the current value to a new subscriber at once, so the recorder receives `Members` immediately. That must not count as a move. I keep a field, `trackedCategory`, which also starts on `Members`, and the recorder ignores any value equal to it. Subscribing in the constructor also puts the model ahead of any outside subscriber, so the history is already up to date when the others hear about a new tab.

The same comparison takes care of `CategoryReset`. It uses `SetValueAndForceNotify` to send the unchanged category again, which a naive recorder would take for a move from a tab to itself. Going back would then appear to do nothing. With the comparison in place the repeated value leaves the history alone, while other subscribers still receive it.

The second question is what the history should look like. A plain stack of every visit grows for as long as the player flips between two tabs, and leaving it takes just as many steps back. With so few tabs that is tiresome and of no use to anyone. I keep each tab at most once: on a move, the tab being left goes to the end of the list, and the tab being entered is taken out if it was there. The list can then never hold the open tab, nor more entries than there are other tabs.

Take two tabs besides `Members` and call them A and B. The player goes from `Members` to A, then to B. Today `CurrentCategory.Value` is B and the other two are lost. With the history, the list holds `Members` then A. One step back opens A and leaves `Members` in the list; a second opens `Members` and leaves it empty; a third returns false and changes nothing. If the player instead goes `Members`, A, `Members`, A, the list holds only `Members`, so a single step back is enough to use it up.

Going back is itself a write to `CurrentCategory`, and the recorder will see it. If it were treated as an ordinary move, the tab just left would be added and two steps back would bounce between the same two tabs. A flag saying "currently returning" would prevent that, but it would stay raised while other subscribers run, and any tab they set in that time would go unrecorded. Instead I set `trackedCategory` to the target before assigning the property. The recorder then finds nothing new, and a different tab set by a subscriber is still recorded as a real move.

`Update` follows the same order. It empties the list, sets `trackedCategory` to `Members` and lowers the availability state before it assigns `CurrentCategory.Value`. Clearing afterwards would also end up empty, but the assignment would first record the old tab, and the state could briefly turn true. If the menu is reopened from B, the property still goes from B to `Members` and notifies as it does now; the only addition is that the history is empty by then.

The availability state is a `ReactiveProperty<bool>` inside the class, exposed as `IReadOnlyReactiveProperty<bool>`. The existing properties are publicly writable because callers legitimately set them. This one is derived from the list, so an outside write could only make it wrong. The return method also gives a bool, which lets a back handler decide in one call whether it was used or whether it should do something else, probably close the menu. That decision stays with the caller.

`Dispose` has to release the subscription and the new property next to the three it already releases. I drop the subscription first, so the recorder is detached before `CurrentCategory` completes. The comment at the top of the class says that `Dispose` releases three reactive properties, which would no longer be true, so it needs rewording, along with a sentence on the history. The public names and types in use today stay as they are, and no caller has to change until someone wires up a back control.

Tests should pin down the sequences where mistakes are easy. A fresh model reports nothing to return to, and its return call gives false. The walk `Members`, A, B comes back in reverse order and then stops. Flipping between two tabs leaves one step, not many. `CategoryReset` does not alter the history. Calling `Update` while on B leaves the tab on `Members` with nothing to return to, and a subscriber to the availability state sees no true value during that call when it was already false.

@@ -2,9 +2,10 @@
  * Holds the pause menu's state for the presenter. The open tab, the selected unit id and the
  * selected enemy order are ReactiveProperty values that the presenter subscribes to. The model
  * also keeps the unit and enemy lists, the mission info, the quest name and the settings items.
- * Update replaces the lists, reloads mission data for the quest id and resets the tab and both
- * selections, so each reopen starts on Members with nothing selected. Dispose releases the three
- * reactive properties.
+ * It remembers the tabs viewed since the menu opened, so a caller can step back through them.
+ * Update replaces the lists, reloads mission data for the quest id and resets the tab, the tab
+ * history and both selections, so each reopen starts on Members with nothing selected and no tab
+ * to go back to. Dispose releases the reactive properties and the model's own subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 		public ReactiveProperty<PauseCategoryType> CurrentCategory { get; private set; } = new ReactiveProperty<PauseCategoryType>(PauseCategoryType.Members);
 
         /// <summary>
+        /// 前に表示していたタブに戻れるかどうか.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanReturnCategory => canReturnCategory;
+
+        private readonly ReactiveProperty<bool> canReturnCategory = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// Tabs left since the menu opened, most recent last. Each tab is held at most once, and
+        /// the open tab is never held.
+        /// </summary>
+        private readonly List<PauseCategoryType> categoryHistory = new List<PauseCategoryType>();
+
+        /// <summary>
+        /// The open tab as the history knows it. A notification with this same value is not a move.
+        /// </summary>
+        private PauseCategoryType trackedCategory = PauseCategoryType.Members;
+
+        private readonly IDisposable categorySubscription;
+
+        /// <summary>
         /// 選択しているユニットID.
         /// 0の場合は未選択状態.
         /// </summary>
@@ -64,6 +85,9 @@
         public QuestPauseModel(int questId, IEnumerable<PauseUnitDTO> units, IEnumerable<PauseEnemyDTO> enemies)
         {
             Update(questId, units, enemies);
+
+            // Callers write CurrentCategory.Value directly, so moves are recorded by observing it.
+            categorySubscription = CurrentCategory.Subscribe(category => RecordCategory(category));
 
             SettingItems = new SettingItemBase[]
            {
@@ -89,6 +113,8 @@
             Enemies = enemies;
             SetQuestMission(questId);
             MissionName = UserQuestProgressHelper.GetQuestName(Jallalio.Master.Quest.Get(questId));
+            // Cleared before the tab is set, so the reset itself is not recorded as a move.
+            ClearCategoryHistory(PauseCategoryType.Members);
             CurrentCategory.Value = PauseCategoryType.Members;
             SelectedUnitID.Value = 0;
             SelectedEnemyOrder.Value = -1;
@@ -145,6 +171,55 @@
                 var category = CurrentCategory.Value;
                 CurrentCategory.SetValueAndForceNotify(category);
             }
+        }
+
+        /// <summary>
+        /// 前に表示していたタブに戻る.
+        /// Returns false and changes nothing when there is no earlier tab.
+        /// </summary>
+        public bool ReturnToPreviousCategory()
+        {
+            if (categoryHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = categoryHistory.Count - 1;
+            var previous = categoryHistory[lastIndex];
+            categoryHistory.RemoveAt(lastIndex);
+
+            // Tracked before the tab is set, so going back does not record the tab being left.
+            trackedCategory = previous;
+            canReturnCategory.Value = categoryHistory.Count > 0;
+            CurrentCategory.Value = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// タブの移動を履歴に記録する.
+        /// </summary>
+        private void RecordCategory(PauseCategoryType category)
+        {
+            // CategoryReset re-sends the open tab, which is not a move.
+            if (category == trackedCategory)
+            {
+                return;
+            }
+
+            categoryHistory.Add(trackedCategory);
+            categoryHistory.Remove(category);
+            trackedCategory = category;
+            canReturnCategory.Value = categoryHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// タブの履歴を空にする.
+        /// </summary>
+        private void ClearCategoryHistory(PauseCategoryType openCategory)
+        {
+            categoryHistory.Clear();
+            trackedCategory = openCategory;
+            canReturnCategory.Value = false;
         }
 
         /// <summary>
@@ -162,6 +237,8 @@
 
         public void Dispose()
         {
+            categorySubscription?.Dispose();
+            canReturnCategory.Dispose();
             CurrentCategory?.Dispose();
             SelectedUnitID?.Dispose();
             SelectedEnemyOrder?.Dispose();
